The language-change handler in ArabicFlip says everything twice. The position code is written out once per ordering, the Arabic check is repeated, and each text mesh is looked up again for every anchor step. A tweak to one copy can easily miss its twin. Please simplify the handler so each rule is stated once, with positions and anchors ending up exactly as they do today in every language.

OnLangaugeChange applies two rules: which of the two objects takes min and which takes max, and whether the stored anchors are mirrored. Neither rule is complicated, but the code hides that. The if and else branches contain the same pair of Vector3 assignments with min and max swapped, so I have to compare four long lines to see that only x differs. The comparison of LanguageSelected with User.Languages.Arabic then appears a second time for the anchors, and GetComponent for the text mesh is called up to twice per object.

I want the handler to read as two decisions followed by their effects. A local isArabic holds the language check, and thisOnLeft holds its comparison with otherOnLeft. One small helper changes only the x of a transform, and another puts a stored anchor on an object's text mesh and mirrors it when asked. I could instead swap min and max under the opposite condition and keep a single pair of assignments, but then the names would lie about their values. Choosing with thisOnLeft at each call keeps them honest. I keep flipAnchor as the only place that mirrors, and the helper restores the baseline before calling it, so the comment about flipping from the baseline still holds.

Take this object at x 2 and its partner at x 8, so otherOnLeft is false. In a language other than Arabic the present condition compares false with false, which is true, and the objects go to 2 and 8. In Arabic it compares true with false, and they go to 8 and 2. With the new lines thisOnLeft is true and then false, which selects the same values. A thisAnchor of MiddleLeft is restored as it is outside Arabic, and in Arabic it is restored and then passed to flipAnchor, both before and after.

Some ordering does shift. Today both anchors are restored before either is flipped; afterwards one object is finished before the other is touched. These are two separate text meshes, so the final anchors should not depend on that. It would only show if the partner had no tk2dTextMesh, and that setup already fails in this handler. The language is also read once rather than twice, which probably makes no difference within one synchronous call. The position writes keep their order, this object first and then the partner, and each reads its current y and z at the moment of writing. That matters if one object happens to be parented to the other.

Callers attach the component and set flipWith, and the garage options screen does this with a MiddleLeft label. That field and the public handler keep their names and signatures, so nothing outside has to follow. A test should cover both starting orders, each in Arabic and in another language, checking x, unchanged y and z, and both anchors. It should also raise the change twice in a row while Arabic is selected, to pin down that the anchors are mirrored from the baseline and do not flip back.

@@ -36,26 +36,15 @@
         // LanguageSelected 1 is Arabic elsewhere in this code; when the language matches
         // otherOnLeft, this object goes to the left position, otherwise to the right. The
         // original anchors are restored, and mirrored in Arabic.
-        if( ((MetaGame.instance.LanguageSelected == (int)User.Languages.Arabic) == otherOnLeft))
-        {
-            transform.position = new Vector3(min, transform.position.y, transform.position.z);
-            flipWith.transform.position = new Vector3(max, flipWith.transform.position.y, flipWith.transform.position.z);
-        }
-        else
-        {
-            transform.position = new Vector3(max, transform.position.y, transform.position.z);
-            flipWith.transform.position = new Vector3(min, flipWith.transform.position.y, flipWith.transform.position.z);
-        }
+        bool isArabic = MetaGame.instance.LanguageSelected == (int)User.Languages.Arabic;
+        bool thisOnLeft = isArabic == otherOnLeft;
+        setX(transform, thisOnLeft ? min : max);
+        setX(flipWith.transform, thisOnLeft ? max : min);
 
         // The stored anchors are restored first, so each Arabic switch flips from the baseline
         // rather than from an already flipped anchor.
-        gameObject.GetComponent<tk2dTextMesh>().anchor = (TextAnchor)thisAnchor;
-        flipWith.GetComponent<tk2dTextMesh>().anchor = (TextAnchor)otherAnchor;
-        if (MetaGame.instance.LanguageSelected == (int)User.Languages.Arabic)
-        {
-            flipAnchor(gameObject.GetComponent<tk2dTextMesh>());
-            flipAnchor(flipWith.GetComponent<tk2dTextMesh>());
-        }
+        applyAnchor(gameObject, thisAnchor, isArabic);
+        applyAnchor(flipWith, otherAnchor, isArabic);
     }
 
     void flipAnchor(tk2dTextMesh thisText)
@@ -69,6 +58,21 @@
         } else if((int)thisText.anchor % 3 == 2)
         {
             thisText.anchor = (TextAnchor)((int)thisText.anchor - 2);
+        }
+    }
+
+    void setX(Transform target, float x)
+    {
+        target.position = new Vector3(x, target.position.y, target.position.z);
+    }
+
+    void applyAnchor(GameObject target, int anchor, bool mirrored)
+    {
+        tk2dTextMesh text = target.GetComponent<tk2dTextMesh>();
+        text.anchor = (TextAnchor)anchor;
+        if (mirrored)
+        {
+            flipAnchor(text);
         }
     }
 
